A date property should judge values by its format. Today a Date property ending 31 March rejects 31 March at 14:30. A Time property compares the calendar date too, and time-only bounds dated before 1753 reject everything. Date should look at the day only. Time should look at the time of day only, including ranges that cross midnight. A 29 February default or lower bound in a year before 1753 should become 28 February 1753 instead of throwing. A default taken from the clock should respect the bounds. Explicit defaults stay as given, and reversed bounds still reject everything.

The validity check compares the whole DateTime with both bounds and never looks at mFormat. For the DateTime format that is right. For the other two it holds a value to a part that the format says is not of interest: the time of day for Date, the calendar date for Time.

Take a Date property with bounds 2024-03-01 and 2024-03-31, both at midnight, and the value 2024-03-31 14:30. The present test asks whether the value is at or below 2024-03-31 00:00, so it answers false, although the day is the last permitted one. Comparing only the Date parts gives true. 2024-04-01 00:00 is still refused.

The Time format fares worse. The generated default sits on 1753-01-01, so against bounds of 08:00 to 17:00 on 2000-01-01 the property's own default is refused whatever the clock says. A value that carries today's date is refused as well. The date in a Time value is only a carrier, and the check should not depend on it.

The constructors add a second problem. The lower bound's year is raised to 1753, but the upper bound's year is only capped at 9998. Bounds of 0001-01-01 08:00 and 0001-01-01 17:00, a natural way to write a pure time range, therefore become 1753-01-01 08:00 and 0001-01-01 17:00. The lower one is now later than the upper one, and every value fails.

For the Time rule I want one definition that covers all bounds: a time of day is valid if it occurs somewhere between the lower and upper bound. If the bounds lie a full day or more apart, every time occurs, so everything passes. If they share a date, it is a plain comparison of times. If they are less than a day apart on different dates, the range crosses midnight, and a time passes when it is at or after the start or at or before the end.

Simply comparing TimeOfDay with both bounds is the obvious shortcut, and it is wrong. Wide bounds such as 1753-01-01 to 9998-12-31, both at midnight, would then admit midnight alone, where today they admit practically any value. With the occurrence rule, 2000-01-01 22:00 to 2000-01-02 06:00 accepts 23:00 and 05:00 on any date and refuses 12:00.

This rule also never takes away a value that passes today. A DateTime that lies between the bounds has a date between their dates and a time of day that occurs between them. So the Date and Time formats only accept more, and the DateTime format keeps its exact comparison. Bounds given out of order have to be tested first, because two bounds on the same day with the times reversed would otherwise start to pass under the Date rule.

For time ranges before 1753 I move both bounds together by whole days so that the lower one lands on 1753-01-01. Replacing each year separately would break a range such as 31 December 22:00 to 1 January 06:00, since both ends would fall in 1753 in the wrong order. The move applies only when the upper bound is itself before 1753 and the bounds are in order. In that case the present code always yields a range that accepts nothing, so no usable range changes. The bounds that callers read do change there, which is intended. Date and DateTime bounds keep their one-sided year limits.

The year replacement has its own flaw: it keeps month and day. A default or lower bound of 1600-02-29 asks for 1753-02-29, which does not exist, and the DateTime constructor throws ArgumentOutOfRangeException. Limiting the day to the length of the month in the new year gives 1753-02-28. The same expression is written out in both constructors for the default and the bounds, so I put it in one private helper. It still drops ticks below a millisecond and leaves Kind unspecified, as the written-out calls do. The serialized fields are read here through the usual date and time members, so they are probably plain DateTime values and can be passed directly.

The last piece is the default that comes from the clock when the definition specifies none. It is taken with no regard to the bounds, so a definition that ends in 2010 starts with a default that its own check refuses. After the rule is in place I can move such a default to a bound: the lower one if it is too early, otherwise the upper one. For 08:00 to 17:00 and a clock at 19:20 the default becomes 17:00 on 1753-01-01. In a midnight range a refused time is always before the start, so it moves forward to the start.

That forces an ordering change in the deserializing constructor. The bounds are assigned after the default at present, and they have to be known before a clock default can be checked. If the bounds are reversed, there is no valid value to move to, so the clock value stays.

I leave explicit defaults alone even when they fall outside the bounds. Somebody wrote that value down, and saved definitions may depend on it being reported as is. A clock reading carries no such intent. Both constructors can follow this policy without new public members, and their signatures stay the same. DateTimeVectorProperty copies MinimumDate and MaximumDate from here, and neither field is altered. Whether it has a range check of its own that should follow the same rule still has to be checked.

Tests should pin the last day of a Date range at 14:30 and the first moment of the next day; a Time range on one date, one across midnight and one of several days, each with values on unrelated dates; and time-only bounds in year 1, including a pair across a year end. They should also cover 1600-02-29 as default and as lower bound, reversed bounds under all three formats, and an explicit default outside the bounds that comes back unchanged.

The clock default is harder to test, because the constructor reads DateTime.Now directly. A range that lies wholly in the past settles it for Date and DateTime: with an upper bound in 2010, the default must equal that bound, or its date. For Time, a range whose two bounds are the same moment leaves one permitted time, so the default must be that time on 1753-01-01 whenever the test happens to run. I do not want to add a clock parameter for this alone.

@@ -11,11 +11,18 @@
     {
         /// <summary>
         /// Public, static and not readonly, so any code can reassign these. The constructors below
-        /// use the literals 1753 and 9998 and do not read these fields.
+        /// use MinimumYear and MaximumYear and do not read these fields.
         /// </summary>
         public static System.DateTime MinimumDate = new System.DateTime(1753, 1, 1);
         public static System.DateTime MaximumDate = new System.DateTime(2500, 12, 31);
 
+
+        // The first and last year the constructors let through.
+        private const int MinimumYear = 1753;
+        private const int MaximumYear = 9998;
+
+        // The date that carries a time of day when the date itself has no meaning.
+        private static readonly DateTime TimeOnlyDate = new DateTime(MinimumYear, 1, 1);
 
         private DateTimeFormat mFormat;
         private DateTime mDefaultVal;
@@ -34,22 +41,17 @@
         /// <param name="visibility">Determines how the user interacts with this property.</param>
         /// <param name="format">The data format</param>
         /// <param name="defaultValue">The default DateTime property value</param>
-        /// <param name="lower">The lower bound</param>
-        /// <param name="upper">The upper bound</param>
+        /// <param name="lower">The lower bound, inclusive; the format decides which part of it counts</param>
+        /// <param name="upper">The upper bound, inclusive; the format decides which part of it counts</param>
         public DateTimeProperty(string name, string category, string display, string description, IClassInfo editor, bool readOnly, Visibility visibility, DateTimeFormat format, DateTime defaultValue, DateTime lower, DateTime upper)
             :base(name, category, display, description, editor,readOnly, visibility)
         {
             Type = PropertyType.DateTime;
             mFormat = format;
-            // The year is clamped to 1753..9998 while month and day are kept. A default of Feb 29
-            // that lands on a non-leap clamped year throws ArgumentOutOfRangeException, e.g. year
-            // 1600 -> 1753.
-            int year = Math.Max(1753, Math.Min(9998, defaultValue.Year));
-            mDefaultVal = new DateTime(year, defaultValue.Month, defaultValue.Day, defaultValue.Hour, defaultValue.Minute, defaultValue.Second, defaultValue.Millisecond);
-            // The lower bound is only clamped from below and the upper bound only from above, so
-            // bounds given out of order are kept as they are and IsValid then rejects every value.
-            mLowerBound = new DateTime(Math.Max(lower.Year,1753), lower.Month, lower.Day, lower.Hour, lower.Minute, lower.Second, lower.Millisecond);
-            mUpperBound = new DateTime(Math.Min(upper.Year,9998), upper.Month, upper.Day, upper.Hour, upper.Minute, upper.Second, upper.Millisecond);
+            SetBounds(lower, upper);
+            // Only the year of an explicit default is clamped. It is kept even when the bounds
+            // reject it.
+            mDefaultVal = WithYear(defaultValue, Math.Max(MinimumYear, Math.Min(MaximumYear, defaultValue.Year)));
         }
 
 
@@ -65,11 +67,13 @@
                 // The format is copied by name through a case-insensitive parse, so the serialized
                 // enum and DateTimeFormat must share member names.
                 mFormat = (DateTimeFormat)Enum.Parse(typeof(DateTimeFormat), definition.format.ToString(), true);
+                // The bounds depend on the format and a default taken from the clock depends on the
+                // bounds, so the three are set in this order.
+                SetBounds(definition.lower, definition.upper);
                 if (definition.defaultSpecified)
                 {
-                    mDefaultVal = new DateTime(Math.Max( Math.Min(definition.@default.Year, 9998), 1753),
-                        definition.@default.Month, definition.@default.Day,
-                        definition.@default.Hour, definition.@default.Minute, definition.@default.Second, definition.@default.Millisecond);
+                    mDefaultVal = WithYear(definition.@default,
+                        Math.Max(MinimumYear, Math.Min(MaximumYear, definition.@default.Year)));
                 }
                 else
                 {
@@ -80,9 +84,8 @@
                             mDefaultVal = new DateTime(now.Year, now.Month, now.Day);
                             break;
                         case DateTimeFormat.Time:
-                            // Time-only defaults use 1753-01-01 as the date, the lowest year the
-                            // clamps allow, so only the time of day matters.
-                            mDefaultVal = new DateTime(1753, 1, 1, now.Hour, now.Minute, now.Second);
+                            // The date is a mere carrier here, IsValid looks at the time of day only.
+                            mDefaultVal = TimeOnlyDate.Add(new TimeSpan(now.Hour, now.Minute, now.Second));
                             break;
                         case DateTimeFormat.DateTime:
                             // A DateTime default keeps the current time with milliseconds, so two
@@ -91,13 +94,9 @@
                             mDefaultVal = now;
                             break;
                     }
+                    // The clock knows nothing of the bounds, so its value may have to move.
+                    mDefaultVal = NearestValid(mDefaultVal);
                 }
-                mLowerBound = new DateTime(Math.Max(definition.lower.Year,1753),
-                    definition.lower.Month, definition.lower.Day, definition.lower.Hour,
-                    definition.lower.Minute, definition.lower.Second, definition.lower.Millisecond);
-                mUpperBound = new DateTime(Math.Min(definition.upper.Year,9998),
-                    definition.upper.Month, definition.upper.Day, definition.upper.Hour,
-                    definition.upper.Minute, definition.upper.Second, definition.upper.Millisecond);
             }
         }
 
@@ -120,7 +119,9 @@
 
 
         /// <summary>
-        /// Determines if the object is valid within the property's domain
+        /// Determines if the object is valid within the property's domain. The format decides what
+        /// is held against the bounds: the day for Date, the time of day for Time, and the whole
+        /// value for DateTime.
         /// </summary>
         /// <param name="val">Value to examine</param>
         /// <returns>True if val is valid, otherwise false.</returns>
@@ -129,12 +130,107 @@
             bool valid = false;
             if (val is DateTime)
             {
-                DateTime time = (DateTime)val;
-                // Both bounds are inclusive. Kind is ignored in the comparison, so Local and Utc
-                // values with equal ticks compare equal.
-                valid = ((time >= mLowerBound) && (time <= mUpperBound));
+                valid = IsInRange((DateTime)val);
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Determines if a value lies within the bounds, looking only at the part the format uses.
+        /// Both bounds are inclusive. Kind is ignored in the comparison, so Local and Utc values
+        /// with equal ticks compare equal.
+        /// </summary>
+        /// <param name="value">Value to examine</param>
+        /// <returns>True if the value lies within the bounds, otherwise false.</returns>
+        private bool IsInRange(DateTime value)
+        {
+            // Bounds given out of order reject every value, whatever the format.
+            if (mLowerBound > mUpperBound)
+                return false;
+            switch (mFormat)
+            {
+                case DateTimeFormat.Date:
+                    return ((value.Date >= mLowerBound.Date) && (value.Date <= mUpperBound.Date));
+                case DateTimeFormat.Time:
+                    return IsTimeInRange(value.TimeOfDay);
+                default:
+                    return ((value >= mLowerBound) && (value <= mUpperBound));
+            }
+        }
+
+        /// <summary>
+        /// Determines if a time of day occurs anywhere between the bounds. The bounds must be in order.
+        /// </summary>
+        /// <param name="time">The time of day to examine</param>
+        /// <returns>True if the time of day occurs between the bounds, otherwise false.</returns>
+        private bool IsTimeInRange(TimeSpan time)
+        {
+            // A full day or more passes through every time of day.
+            if (mUpperBound - mLowerBound >= TimeSpan.FromDays(1))
+                return true;
+            TimeSpan start = mLowerBound.TimeOfDay;
+            TimeSpan end = mUpperBound.TimeOfDay;
+            if (mLowerBound.Date == mUpperBound.Date)
+                return ((time >= start) && (time <= end));
+            // The range crosses midnight, e.g. 22:00 -> 06:00 of the next day.
+            return ((time >= start) || (time <= end));
+        }
+
+        /// <summary>
+        /// Moves a value that the bounds reject to one of the bounds
+        /// </summary>
+        /// <param name="value">The value to move</param>
+        /// <returns>The value itself if it is valid or if the bounds are out of order, otherwise
+        /// the lower bound for a value that is too early and the upper bound for one that is too late.</returns>
+        private DateTime NearestValid(DateTime value)
+        {
+            if ((mLowerBound > mUpperBound) || IsInRange(value))
+                return value;
+            switch (mFormat)
+            {
+                case DateTimeFormat.Date:
+                    return (value.Date < mLowerBound.Date) ? mLowerBound.Date : mUpperBound.Date;
+                case DateTimeFormat.Time:
+                    // In a range across midnight a rejected time is always before the start, so it
+                    // moves forward to the start.
+                    return value.Date.Add((value.TimeOfDay < mLowerBound.TimeOfDay) ? mLowerBound.TimeOfDay : mUpperBound.TimeOfDay);
+                default:
+                    return (value < mLowerBound) ? mLowerBound : mUpperBound;
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds from the given values. The format must be set before.
+        /// </summary>
+        /// <param name="lower">The lower bound</param>
+        /// <param name="upper">The upper bound</param>
+        private void SetBounds(DateTime lower, DateTime upper)
+        {
+            // A time range that lies wholly before the first year is moved by whole days, so that
+            // its length and both times of day survive, e.g. 0001-01-01 08:00..17:00.
+            if ((mFormat == DateTimeFormat.Time) && (lower <= upper) && (upper.Year < MinimumYear))
+            {
+                TimeSpan shift = TimeOnlyDate - lower.Date;
+                lower = lower.Add(shift);
+                upper = upper.Add(shift);
+            }
+            // The lower bound is only clamped from below and the upper bound only from above, so
+            // bounds given out of order stay out of order and IsValid then rejects every value.
+            mLowerBound = WithYear(lower, Math.Max(lower.Year, MinimumYear));
+            mUpperBound = WithYear(upper, Math.Min(upper.Year, MaximumYear));
+        }
+
+        /// <summary>
+        /// Puts a value into another year, in whole milliseconds and with Kind Unspecified
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="year">The year of the result</param>
+        /// <returns>The same month, day and time in the given year; Feb 29 becomes Feb 28 if the
+        /// year is not a leap year.</returns>
+        private static DateTime WithYear(DateTime value, int year)
+        {
+            int day = Math.Min(value.Day, DateTime.DaysInMonth(year, value.Month));
+            return new DateTime(year, value.Month, day, value.Hour, value.Minute, value.Second, value.Millisecond);
         }
 
         /// <summary>
@@ -245,7 +341,8 @@
 
 
         /// <summary>
-        /// Gets the lower bound DateTime value for this property
+        /// Gets the lower bound DateTime value for this property. Only its day counts for the Date
+        /// format. For the Time format it is the start of the range of times.
         /// </summary>
         public DateTime LowerBound
         {
@@ -257,7 +354,8 @@
 
 
         /// <summary>
-        /// Gets the upper bound DateTime value for this property
+        /// Gets the upper bound DateTime value for this property. Only its day counts for the Date
+        /// format. For the Time format it is the end of the range, which may be on a later day.
         /// </summary>
         public DateTime UpperBound
         {
